The offline reward only works while the game stays in memory. The time away is measured from a moment kept only in memory on a clock that starts again at zero with each launch. So a player whose app was closed, or killed by the OS in the background, gets no "welcome back" gold on the next launch.

Players should be offered gold for the whole time away, including time spent with the app closed. Moving the device clock backwards must never produce a negative amount. Time spent playing before a crash must not be paid as offline time.

Today the pause and focus handlers hold two copies of the same logic. Going to the background opens the awake panel with the amount hidden and stores `Time.realtimeSinceStartup` in `lastOnlineTime`. Coming back does one of three things. It completes the rating flow, or it closes the panel after an ad if `waitForCollect` is set. Otherwise it computes `10 + m_requireExp/1000 * awaketime` and shows that amount through `JumpNumber`.

The weakness is where that timestamp lives. It exists only in a field, and it is measured on a clock that restarts with the process. Suppose the player leaves the game on a wave whose required exp is 12000 and closes it for 60 seconds. On relaunch nothing reaches the resume branch with a useful time. The field is back to 0, and `realtimeSinceStartup` counts from the new launch. The player gets nothing. Mobile systems routinely kill backgrounded games, so in practice the reward often never appears.

To survive a restart, the moment of going offline has to be written to PlayerPrefs. It also has to be on a clock that means the same thing across processes. I switch to UTC wall-clock time and store `DateTime.UtcNow.Ticks` as a string under a new key. The saved profile already stores its big numbers as strings. Ticks are an integer, so writing and parsing them does not depend on culture, which a formatted double would. In memory I keep `lastOnlineTime` as a double of seconds, derived as ticks divided by `TimeSpan.TicksPerSecond`. That keeps the existing subtraction and `expPerSec * awaketime` unchanged in form.

I call `PlayerPrefs.Save()` right after recording the time. The whole point is to survive a process that may be killed while in the background. Waiting for Unity's own save on quit would defeat that. I also record the time in `OnApplicationQuit`, so a desktop or editor quit is covered too. That path does not open the panel, because nothing will be shown before the process ends.

Rather than patch both handlers in the same way again, I fold them into one shared offline step and one shared resume step. The launch path needs the same reward display, so three copies of the formula would be worse than two. `OnApplicationFocus` and `OnApplicationPause` keep their signatures and their `isPaused` bookkeeping. They now only dispatch. The rating branch and the `waitForCollect` branch keep their order and their effects. The reward display moves into its own method, which takes the seconds away as a parameter. It still sets `awakeGoldEarn`, shows `m_earnedGold`, writes `number.ToString()` and starts `JumpNumber`. So `CollectGold` and `CollectGoldx2` keep paying exactly what the panel shows.

There is a second risk in persisting the time. Suppose the stored time were left in place after a resume and the game then crashed while in the foreground, with no pause event. The next launch would pay for all the time spent playing since that old pause. So the resume path deletes the key before doing anything else. The launch path deletes it as soon as it has read it. A timestamp in storage therefore always means "went offline at this moment and has not come back since".

On launch, the check has to come after `SetLevel`, because the reward scales with `m_requireExp`, the wave total that `SetLevel` builds. I put it at the very end of `Start`, after the gold text is set. I extend the summary of `Start`, which already explains that the order matters, to say why this check comes last. If the key exists and parses, the check restores `lastOnlineTime`, opens the awake panel and shows the reward for the seconds since then. If the key exists but does not parse, it is simply dropped. I test for the key with `PlayerPrefs.HasKey` instead of comparing against a default value.

Clock edge cases need a floor. If the user sets the device clock back while away, now minus `lastOnlineTime` is negative. That would make the offered gold less than 10, or below zero, which `GainGold` would then subtract. The helper that computes seconds away clamps the result at 0 with `Math.Max`, so the worst case is the flat 10 that the formula already grants. The same helper returns 0 when `lastOnlineTime` is still 0, meaning nothing has been recorded yet.

That guard matters now in a way it did not before. If a resume ever arrives with the panel active but no recorded time, the old code computed roughly `realtimeSinceStartup - 0`, a few seconds. With wall-clock seconds, an unguarded 0 would mean billions of seconds and an absurd payout. With the guard, such a resume offers 10.

Unity also tends to deliver a focus-gained event around startup. If it arrives after `Start` has opened the panel, the resume path runs again. The key is already gone. `waitForRating` and `waitForCollect` are false on a fresh launch. `lastOnlineTime` holds the restored value, so the amount is recomputed for essentially the same span and the count-up animation restarts. That is harmless, and it is why the launch path assigns `lastOnlineTime` instead of passing the seconds in only once.

Worked through with numbers: required exp 12000 and the app closed for 60 seconds. Today this gives no panel on relaunch. Now the panel shows `10 + 12 × 60 = 730`. For an in-session pause from wall-clock second 1000 to 1060, the old code and the new code both give 730. The only difference is which clock measured the 60 seconds. If the clock is moved back so that the difference is −300, the new code offers 10 instead of a negative amount.

Nothing outside this class needs to change. The public surface used elsewhere is untouched: `CollectGold`, `CollectGoldx2`, `JumpNumber`, `boosterDurations` and the rest. The existing PlayerPrefs keys and their formats stay as they are, and only one new key is added alongside them. `waitForRating` is still not persisted, so a rating started before a kill is not completed on relaunch, as today. Booster timers also still do not tick while the app is closed. Both are outside this task.

A test should simulate a pause, advance the clock or store an older tick value, and then start a fresh instance. The panel should be active and the offered gold should match `10 + m_requireExp/1000 × seconds`. It should also check that the key is gone after both a resume and a launch, that a future stored time yields exactly 10, and that a launch with no stored key leaves the panel as the scene has it.

@@ -4,8 +4,9 @@
  * owned ball. Taps raycast into shapes for click damage and briefly steer balls toward the tap
  * point; when no shape is active, Update raises the level and SetLevel builds the next wave. Gold,
  * exp, ball levels and booster timers are shared state: changes only mark the profile dirty, and
- * Update's forced SaveProfile writes them once per frame. Pausing or losing focus records a time,
- * and resuming offers gold for the time away, with Heyzap ads shown around some rewards.
+ * Update's forced SaveProfile writes them once per frame. Pausing, losing focus or quitting records
+ * a wall-clock time that is also kept in PlayerPrefs, and resuming or the next launch offers gold
+ * for the time away, with Heyzap ads shown around some rewards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
 	BigNumber m_clickDamage;
 	float m_clickRewardFactor;
 	bool isPaused = false;
+	/// <summary>
+	/// PlayerPrefs key holding the UTC ticks of the last time the game went offline. It lets the
+	/// offline reward cover time the app spent closed, and is deleted as soon as the game is back.
+	/// </summary>
+	const string LAST_ONLINE_KEY = "LastOnlineTime";
+	/// <summary>
+	/// UTC wall-clock seconds when the game last went offline; 0 until a time is recorded or
+	/// restored.
+	/// </summary>
  	double lastOnlineTime = 0;
 	/// <summary>
 	/// Gold offered on the awake panel. It is set on resume and paid out and cleared by CollectGold
@@ -352,41 +362,11 @@
 	/// </summary>
 	void OnApplicationFocus (bool hasFocus) {
 		isPaused = !hasFocus;
-	 
-        if (isPaused) {
-			m_awakePanel.SetActive(true);
-			m_earnedGold.gameObject.SetActive(false);
-            lastOnlineTime = Time.realtimeSinceStartup;
-        } else {
-			// A resume while a rating is pending grants the free ball at level 1 and throws it, at
-			// no gold cost.
-			if (waitForRating) {
-				m_ownBalls[FREE_BALL_INDEX] = 1;
-                ThrowBall(FREE_BALL_INDEX);
-				m_itemController.GetItemEntry(FREE_BALL_INDEX).UpdateLevelInfo(1);
-				SaveProfile();
-				waitForRating = false;
-				m_ratePanel.SetActive(false);
-			} else if (m_awakePanel.activeSelf == true) {
-				// Offline gold is 10 plus a thousandth of the wave's required exp per second away.
-				// For example, 12000 required exp and 60 s away give 12 × 60 + 10 = 730.
-				double awaketime = Time.realtimeSinceStartup - lastOnlineTime;
-				BigNumber expPerSec = m_requireExp/1000;
-				BigNumber number = 10 + expPerSec * awaketime;
-				// CollectGold and CollectGoldx2 set this when they show an ad. The next resume then
-				// only closes the panel that the pause reopened, instead of offering another
-				// reward.
-				if (waitForCollect) {
-					m_awakePanel.SetActive(false);
-					waitForCollect = false;
-				} else {
-					awakeGoldEarn = number;
-					m_earnedGold.gameObject.SetActive(true);
-					m_earnedGold.text = number.ToString();
-					StartCoroutine(JumpNumber(m_earnedGold));
-				}
-			}
-       }
+		if (isPaused) {
+			GoOffline();
+		} else {
+			ComeBackOnline();
+		}
 	}
 
 	/// <summary>
@@ -394,36 +374,98 @@
 	/// </summary>
 	/// <param name="pauseStatus">If set to <c>true</c> pause status.</param>
 	void OnApplicationPause(bool pauseStatus) {
-       	isPaused = pauseStatus;
-       
-        if (isPaused) {
-			m_awakePanel.SetActive(true);
-			m_earnedGold.gameObject.SetActive(false);
-            lastOnlineTime = Time.realtimeSinceStartup;
-        } else  {
-			if (waitForRating) {
-				m_ownBalls[FREE_BALL_INDEX] = 1;
-                ThrowBall(FREE_BALL_INDEX);
-				m_itemController.GetItemEntry(FREE_BALL_INDEX).UpdateLevelInfo(1);
-				SaveProfile();
-				waitForRating = false;
-				m_ratePanel.SetActive(false);
-			} else if (m_awakePanel.activeSelf == true) {
-				double awaketime = Time.realtimeSinceStartup - lastOnlineTime;
-				BigNumber expPerSec = m_requireExp/1000;
-				BigNumber number = 10 + expPerSec * awaketime;
-				if (waitForCollect) {
-					m_awakePanel.SetActive(false);
-					waitForCollect = false;
-				} else {
-					awakeGoldEarn = number;
-					m_earnedGold.gameObject.SetActive(true);
-					m_earnedGold.text = number.ToString();
-					StartCoroutine(JumpNumber(m_earnedGold));
-				}
-			}
-       }
-    }
+		isPaused = pauseStatus;
+		if (isPaused) {
+			GoOffline();
+		} else {
+			ComeBackOnline();
+		}
+	}
+
+	/// <summary>
+	/// Records the time on quit too, so the next launch can offer gold for the time away.
+	/// </summary>
+	void OnApplicationQuit() {
+		RecordOfflineTime();
+	}
+
+	/// <summary>
+	/// Opens the awake panel with the amount hidden and records when the game went offline.
+	/// </summary>
+	void GoOffline() {
+		m_awakePanel.SetActive(true);
+		m_earnedGold.gameObject.SetActive(false);
+		RecordOfflineTime();
+	}
+
+	/// <summary>
+	/// Keeps the offline time in memory and in PlayerPrefs. It is flushed at once because the
+	/// process may be killed while in the background.
+	/// </summary>
+	void RecordOfflineTime() {
+		long nowTicks = DateTime.UtcNow.Ticks;
+		lastOnlineTime = (double)nowTicks / TimeSpan.TicksPerSecond;
+		PlayerPrefs.SetString(LAST_ONLINE_KEY, nowTicks.ToString());
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Current UTC wall-clock time in seconds, on the same scale as lastOnlineTime.
+	/// </summary>
+	double NowSeconds() {
+		return (double)DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
+	}
+
+	/// <summary>
+	/// Seconds since the recorded offline time. Nothing recorded, or a clock set back, counts as 0.
+	/// </summary>
+	double SecondsAway() {
+		if (lastOnlineTime <= 0) {
+			return 0;
+		}
+		return Math.Max(NowSeconds() - lastOnlineTime, 0);
+	}
+
+	/// <summary>
+	/// Shared resume path for focus and pause. The stored time is dropped first, so a later crash
+	/// in the foreground cannot pay the next launch for time spent playing.
+	/// </summary>
+	void ComeBackOnline() {
+		PlayerPrefs.DeleteKey(LAST_ONLINE_KEY);
+		// A resume while a rating is pending grants the free ball at level 1 and throws it, at
+		// no gold cost.
+		if (waitForRating) {
+			m_ownBalls[FREE_BALL_INDEX] = 1;
+			ThrowBall(FREE_BALL_INDEX);
+			m_itemController.GetItemEntry(FREE_BALL_INDEX).UpdateLevelInfo(1);
+			SaveProfile();
+			waitForRating = false;
+			m_ratePanel.SetActive(false);
+		} else if (m_awakePanel.activeSelf == true) {
+			// CollectGold and CollectGoldx2 set this when they show an ad. The next resume then
+			// only closes the panel that the pause reopened, instead of offering another
+			// reward.
+			if (waitForCollect) {
+				m_awakePanel.SetActive(false);
+				waitForCollect = false;
+			} else {
+				ShowOfflineReward(SecondsAway());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Offline gold is 10 plus a thousandth of the wave's required exp per second away. For
+	/// example, 12000 required exp and 60 s away give 12 × 60 + 10 = 730.
+	/// </summary>
+	void ShowOfflineReward(double awaketime) {
+		BigNumber expPerSec = m_requireExp/1000;
+		BigNumber number = 10 + expPerSec * awaketime;
+		awakeGoldEarn = number;
+		m_earnedGold.gameObject.SetActive(true);
+		m_earnedGold.text = number.ToString();
+		StartCoroutine(JumpNumber(m_earnedGold));
+	}
 
     /// <summary>
     /// Counts the shown value up from zero over 100 frames. The last character is kept as a suffix
@@ -776,7 +818,8 @@
 
 	/// <summary>
 	/// The order matters. The sheets must load before LoadProfile sizes m_ownBalls from them, and
-	/// LoadProfile must run before SetLevel and ThrowBall read the restored state.
+	/// LoadProfile must run before SetLevel and ThrowBall read the restored state. The offline
+	/// check comes last because its reward scales with the m_requireExp that SetLevel sets.
 	/// </summary>
 	void Start()
 	{
@@ -809,6 +852,19 @@
 		m_clickDamage *= 0.2f;
 
 		m_playerGoldText.text = PlayerGold.ToString();
+
+		// A time stored by an earlier run means the game was closed while offline. The key is
+		// dropped once read, and the awake panel offers gold for the whole time away.
+		if (PlayerPrefs.HasKey(LAST_ONLINE_KEY)) {
+			long savedTicks;
+			bool validTime = long.TryParse(PlayerPrefs.GetString(LAST_ONLINE_KEY), out savedTicks);
+			PlayerPrefs.DeleteKey(LAST_ONLINE_KEY);
+			if (validTime) {
+				lastOnlineTime = (double)savedTicks / TimeSpan.TicksPerSecond;
+				m_awakePanel.SetActive(true);
+				ShowOfflineReward(SecondsAway());
+			}
+		}
 	}
 
 	/// <summary>
